The anguish stream is meant to be a chain of connected blows, but a swing that hits nothing keeps it alive as well as one that lands. A player can build the chain almost to its blaze, then swing at empty air for as long as they like and spend the blaze on the next enemy. A short run of empty swings should be forgiven, two in a row by default, and a longer one should break the chain. The allowance should be adjustable, down to none or off entirely, and the forging text should tell the player about it.

The class comment calls this a chain of connected blows, and says each new swing that lands adds a step of fire. The only thing that breaks the chain for going slack is time. Swung compares Time.time with _swungAt, clears _steps if the gap is longer than the window, and then stamps _swungAt whatever becomes of the swing. Nothing there knows whether the previous swing found a target. The stamp is therefore refreshed by misses just as it is by hits, and the word connected is only half honoured.

Take the defaults, a Window of 1.8 and a Most of 8, with the chain at seven steps. The last landed swing starts at second 10, and empty swings follow at 11, 12 and 13. A swing at 14 then lands. Every gap is one second, well under 1.8, so _steps is still 7 when Feed counts the new swing, and it becomes 8. That is the last step, where the blow turns to a blaze. Thirty empty swings at the same pace would give the same result as three.

Shortening Window would not cure this. A shorter window punishes a player who waits for an opening and then strikes true, while someone swinging quickly at the air still passes the test. Time between swings and success of swings are two separate things. Stamping _swungAt only when a blow lands is the other obvious route, but then a single miss inside a slow combo uses up most of the 1.8 seconds, and the effect depends on animation speed. A count of empty swings says directly what is wanted.

So I keep a small counter, _empty, of swings started since the last one that landed. Swung cannot know the outcome of the swing it is announcing, so it assumes the worst and raises the counter. Feed sets it back to zero when it counts a new swing. At the start of the next swing the counter then holds exactly the number of misses in a row just before it, and that is the moment to compare it with the allowance.

The allowance is a field, Misses, beside Window and Most, with a default of 2. I want the default to have an effect, because the chain as it stands contradicts its own description. Two leaves room for a dodge by the enemy or a badly judged step. Zero means any empty swing ends the chain, and a negative value turns the check off, which leaves the time window as the only limit on idle swinging, as it is today.

With the new lines, the example goes differently. The swing at 11 finds _empty at 0 and raises it to 1, the one at 12 raises it to 2, and the one at 13 finds 2, which is not greater than 2, and raises it to 3. The swing at 14 finds 3, so _steps and _empty both go to 0 before the swing is counted as pending. When it lands, the chain is at one step instead of eight.

If only the swings at 11 and 12 miss and the one at 13 lands, the counter reads 2 when that swing starts. The chain survives, Feed clears the counter, and _steps goes from 7 to 8 as it does now. Because the check runs at the start of a swing, the chain is not cleared at the instant of the third miss but when the following swing begins. That matches how the window already behaves, and no damage can be dealt in between by a swing that has not started.

The reset of _empty belongs inside the branch of Feed that sees a new, non-null attack. That is the same branch that adds a step, so a swing ends the empty run exactly when it counts for the chain. Further targets of the same swing change nothing. A hit that arrives without an attack adds no step today, and it will not excuse a miss either. Forge and Forget both drop the steps, so both must drop the counter too, or a fresh chain could inherit misses from an old one.

The forging text needs a few words, since a player who loses a chain for a reason the text never mentions will take it for a fault. With the default it gains an ending saying that 3 swings at nothing in a row put it out, which is the allowance plus one. At zero it speaks of a single swing, and with the check off the text is unchanged. The number is formatted with the invariant culture, as Most already is in the same sentence.

Two things outside this class still have to be checked. An interrupted swing probably announces itself without ever landing, so it will count as empty; the allowance of two should absorb that. A blow against something that is not a creature may or may not reach Feed, and if it does not, it is a miss as far as the chain is concerned. I know that the classes building the stream read values such as most and final from their parameters. They will run with the default of 2 until they read a value for this one as well.

A test should pin down the boundary first: two empty swings keep the steps, and a swing begun after three starts from zero. It should then show that a landed swing between misses restores the full allowance, that one swing through several enemies still adds a single step, and that a negative allowance never breaks the chain however many swings miss within the window. The forging text deserves one check each for a negative, a zero and a positive allowance. A last case should confirm that a gap longer than the window still clears the steps when no swing has missed.

@@ -5,12 +5,16 @@
 namespace CysaRa.Content;
 
 // A chain of connected blows. Each new swing that lands adds another step of fire to its
-// cut. A swing that starts too long after the last one breaks the chain. At the last
+// cut. A swing that starts too long after the last one breaks the chain, and so does a
+// run of swings that hit nothing, once it is longer than the chain forgives. At the last
 // step, the blow turns to a blaze and the chain starts over.
 internal sealed class AnguishStream
 {
     internal float Window = 1.8f;
     internal int Most = 8;
+    // How many swings in a row may hit nothing before the chain breaks. At 0 any empty swing
+    // breaks it. Below 0 empty swings are never held against it.
+    internal int Misses = 2;
     internal float Step = 0.1f;
     internal float Final = 1.2f;
     internal string Look = "fx_Cinder_hit";
@@ -19,20 +23,42 @@
     private int _steps;
     private Attack _counted;
     private float _swungAt = -100f;
+    // Swings started since the last one that landed.
+    private int _empty;
 
     internal int Steps => _steps;
 
     internal string Forge(Legend legend)
     {
         _steps = 0;
+        _empty = 0;
         return ", and a chain that is not let go burns hotter with every blow until the "
                + Most.ToString(CultureInfo.InvariantCulture)
-               + "th is more fire than steel";
+               + "th is more fire than steel"
+               + Warning();
+    }
+
+    // The end of the forging text, which tells how many empty swings break the chain. That is
+    // one more than it forgives. Nothing is said when empty swings do not matter.
+    private string Warning()
+    {
+        if (Misses < 0)
+        {
+            return "";
+        }
+        if (Misses == 0)
+        {
+            return ", though a single swing at nothing puts it out";
+        }
+        return ", though "
+               + (Misses + 1).ToString(CultureInfo.InvariantCulture)
+               + " swings at nothing in a row put it out";
     }
 
     internal void Forget()
     {
         _steps = 0;
+        _empty = 0;
         _counted = null;
     }
 
@@ -40,11 +66,23 @@
     {
         // Gaps longer than the window break the chain. The window is never shorter than 0.3
         // seconds.
-        if (Time.time - _swungAt > Mathf.Max(0.3f, Window))
+        bool late = Time.time - _swungAt > Mathf.Max(0.3f, Window);
+        // Too many empty swings in a row break it as well, however quickly they came.
+        if (late || Spent())
         {
             _steps = 0;
+            _empty = 0;
         }
         _swungAt = Time.time;
+        // Whether this swing lands is not known yet. It is held to be empty until Feed counts it.
+        _empty++;
+    }
+
+    // True when more swings in a row have hit nothing than the chain forgives. With Misses 2,
+    // the swing that starts after three empty ones finds the chain broken.
+    private bool Spent()
+    {
+        return Misses >= 0 && _empty > Misses;
     }
 
     internal void Feed(Attack now, HitData hit, Character who)
@@ -58,6 +96,8 @@
         if (now != null && now != _counted)
         {
             _counted = now;
+            // This swing landed, so the run of empty ones ends here.
+            _empty = 0;
             _steps = Mathf.Min(_steps + 1, Mathf.Max(2, Most));
         }
         float cut = hit.m_damage.m_slash + hit.m_damage.m_blunt + hit.m_damage.m_pierce;
